Clicking a column header in the report grid always sorts it the same way. A second click on that header changes nothing, so nobody can turn the order round to see the largest or most expensive jobs first. The grid also doesn't show which column it is sorted by, and a sort made from a later page leaves the user in the middle of the new order.

A repeated click should reverse the order, the sorted column's header should show an up or down arrow, and every sort should return to the first page.

The sort handler assigns e.SortExpression straight to dvJobs.Sort. That expression is fixed for each column, so every click on one header produces the same string. The first click orders the rows and the second assigns a value the view already holds. Unless a column's own expression asks for descending order, that order is out of reach.

Take a column whose sort expression is nuPages and three rows holding 12, 3 and 7. Under the present lines the first click sets Sort to "nuPages" and the rows come out as 3, 7, 12. The second click sets "nuPages" again and the rows stay 3, 7, 12. Under the new lines the first click gives the same result, the second sets "nuPages DESC" and shows 12, 7, 3, and the third goes back to "nuPages".

Something has to remember the last direction between postbacks. I could keep a flag in the page's view state or under a second session key, but the view already carries the answer. It is kept in the session, and the handler sets the sort on that stored object, so its Sort string at the moment of the click is what the user is looking at. A separate flag could drift from the view, for instance when the session is lost and Open() builds a new one. Reading the string back avoids that.

So the rule is short. If the view's current sort equals the clicked column's expression, the next sort is that expression reversed; in every other case it is the expression as it stands. Clicking a different column therefore always starts with the column's own order, which is what a click gives today. Clicking a column that is already reversed also lands in the second case and returns to the plain expression, so two states alternate without any counter.

Reversing can't be just appending " DESC". A sort expression may name several columns, and it may already carry a direction. For "nuPages DESC" a blind append gives "nuPages DESC DESC", which is not a valid sort, and for "a, b" it turns round only b. I split on the comma and treat each piece separately: a trailing DESC is dropped, a trailing ASC becomes DESC, and a bare name gains DESC. With "vlJobCost DESC, nuPages" the second click yields "vlJobCost, nuPages DESC", a true mirror of the first order.

The direction words are matched without regard to case, because a page author may well write "desc" in the markup. The match includes the leading space, so a column whose name merely ends in those letters, such as xDESC, isn't mistaken for a direction. Splitting on commas does mean that a column name containing a comma would be handled wrongly; I accept that, since such a name in a sort string is most unlikely here.

Once a header has two states, the user needs to see which one is active. The grid's ItemCreated handler already fills in the footer cells, so it is the natural place for the header too. When the item is a header, I look in each cell for the sort link the grid puts there. Its CommandName is the grid's sort command and its CommandArgument is the column's expression. If the view's sort equals that expression or its reverse, the cell gets an arrow.

I find the link through the cell's controls rather than through the grid's Columns collection, because Columns holds only declared columns and stays empty for auto-generated ones. The limit is that a column whose header is an image gets an image button instead of a link, so it sorts and reverses but shows no arrow. That seems acceptable for a report made of text columns, which is probably what these pages are.

The arrow goes after the link as a separate literal. Putting it into the link's text would mix it with the column title, and placing it before the link would shift the link's position among the cell's children, on which its generated id and saved state depend. The grid may also rebuild its items on a postback before the sort handler has fetched the stored view. At that point dvJobs may have an empty Sort, so the method returns early, and the later DataBind draws the header again with the right arrow. The literal is added only after the loop over the cell's controls ends, since a collection can't be changed while it is being walked.

The arrow's direction follows the first column of the current sort. For a plain column that is simply ascending or descending. For a compound expression it reflects the column that leads the order, which is the one the eye follows. The two marks are protected fields beside the footer index fields, so a report with other needs can set its own text. They are written as HTML entities, which a literal sends to the browser untouched.

The page position belongs to the same request. Today a sort made from page 4 rebinds with page 4 still current, so someone who sorts by cost to find the dearest jobs lands somewhere in the middle. Setting CurrentPageIndex to 0 before the bind puts the head of the new order on screen. This is a change users will notice, and it applies to first clicks as well as reversals. The paging handler still moves to e.NewPageIndex as before, and because it works on the same stored view, the direction and the arrow survive a page change.

Existing reports need no change. Example derives from this class and overrides only OpenView, whose signature stays as it is. If a report returns a view that already has a sort matching one of its columns, that header now carries an arrow on the first display, and the first click on it gives the other order if the sort equals the column's expression. I note this in the summary of OpenView, since a report author has reason to know it. A report that overrides dgJobs_ItemCreated without calling the base would not get the arrow.

A lost session is covered by the line already there: when the stored view is null, Open() runs and dvJobs becomes a new view. Its Sort is then whatever OpenView set, probably empty, so the click behaves as a first click and gives the plain order. The user may have to click once more to get back to a descending list, which is mild and consistent with the arrow then shown.

Tests should pin down the string rules first, as they need no page: the next sort for an empty current sort, for the same expression, for its reverse and for another column, then the reversal of "nuPages", "nuPages asc", "nuPages DESC" and a two-column expression. With a bound grid, I would check that only the sorted column's header has an arrow, that the arrow turns on the second click, that it is still there after paging, and that a sort from a later page ends with CurrentPageIndex at 0.

@@ -17,6 +17,11 @@
 		protected int nIdxTotalPage;
 		protected int nIdxTotalCost;
 
+		// Marks shown after the header link of the sorted column. They are written to the page
+		// as HTML, so a subclass may set an entity or a tag here.
+		protected string strMarkAsc		= " &#9650;";
+		protected string strMarkDesc	= " &#9660;";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Event Handler
@@ -45,6 +50,8 @@
 		}
 		/// <summary>
 		/// Subclasses override this to supply the report's rows; the base returns the empty view.
+		/// A Sort already set on the returned view is the report's first order, and the header
+		/// of the column it matches is marked from the start.
 		/// </summary>
 		protected virtual DataView OpenView()
 		{
@@ -59,8 +66,10 @@
 			if( dvJobs == null ) Open();
 			
 			// The sort is set on the stored DataView itself, so later page changes keep this
-			// order.
-			dvJobs.Sort = e.SortExpression;
+			// order, and the next click on the same header can tell which way it is sorted.
+			dvJobs.Sort = NextSort(dvJobs.Sort, e.SortExpression);
+			// The rows have moved, so the grid starts at the first page of the new order.
+			dgJobs.CurrentPageIndex = 0;
 			dgJobs.DataBind();		// dgJobs 출력	
 		}
 		protected void dgJobs_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -73,6 +82,10 @@
 		}
 		protected virtual void dgJobs_ItemCreated(object sender, DataGridItemEventArgs e)
 		{
+			if( ListItemType.Header == e.Item.ItemType )
+			{
+				MarkSortedHeader(e.Item);
+			}
 			// dgJobs의 Footer Rows의 Cell의 내용 편집 
 			if( ListItemType.Footer == e.Item.ItemType )
 			{
@@ -83,12 +96,70 @@
 				e.Item.Cells[nIdxTotalCost].Text = TotalCost.ToString("n4");
 			}
 		}
+		/// <summary>
+		/// Puts an arrow after the header link of the column that dvJobs is sorted by.
+		/// </summary>
+		protected virtual void MarkSortedHeader(DataGridItem header)
+		{
+			string sort = dvJobs.Sort;
+			if( sort.Length == 0 ) return;
+
+			// The first column leads the order, so its direction decides the arrow.
+			bool descending = HasDirection(sort.Split(',')[0].Trim(), "DESC");
+
+			foreach( TableCell cell in header.Cells )
+			{
+				bool sorted = false;
+				foreach( Control ctl in cell.Controls )
+				{
+					LinkButton link = ctl as LinkButton;
+					if( link == null || link.CommandName != DataGrid.SortCommandName ) continue;
+
+					if( sort == link.CommandArgument || sort == ReverseSort(link.CommandArgument) )
+						sorted = true;
+				}
+				// The arrow goes last in the cell, so the link keeps its position and its id.
+				if( sorted )
+					cell.Controls.Add( new LiteralControl(descending ? strMarkDesc : strMarkAsc) );
+			}
+		}
 		private void dvJobs_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
 		
 		}
 		#endregion
 		#region User Methods
+		/// <summary>
+		/// Gives the sort to use after a click on a header: the column's own expression, or its
+		/// reverse when the view is already sorted by that expression.
+		/// </summary>
+		protected virtual string NextSort(string current, string expression)
+		{
+			return current == expression ? ReverseSort(expression) : expression;
+		}
+		/// <summary>
+		/// Turns round the direction of every column in a sort expression.
+		/// </summary>
+		protected static string ReverseSort(string sort)
+		{
+			string[] parts = sort.Split(',');
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				string part = parts[i].Trim();
+				if( HasDirection(part, "DESC") )
+					parts[i] = part.Substring(0, part.Length - " DESC".Length).Trim();
+				else if( HasDirection(part, "ASC") )
+					parts[i] = part.Substring(0, part.Length - " ASC".Length).Trim() + " DESC";
+				else
+					parts[i] = part + " DESC";
+			}
+			return String.Join(", ", parts);
+		}
+		// The leading space keeps a column name that ends in the same letters from matching.
+		private static bool HasDirection(string part, string direction)
+		{
+			return part.ToUpper().EndsWith(" " + direction);
+		}
 		protected virtual int TotalPages
 		{
 			get
